The hotbar HUD only reacts to switching slots. If the contents of the selected slot change without a switch, the held-item popup keeps the old name. This happens when a stack runs out, when a tool breaks, or when a different item is picked up or swapped into the selected slot, including a selected backpack cell.

The backpack highlight is also only recomputed on a switch, even though where backpack numbering starts depends on what hotbar slot 10 holds.

The HUD should follow the selected slot's real contents. The popup should reappear when a genuinely different item lands there, but not on every quantity change.

The state subscribes to two events today. `AfterActiveSlotChanged` runs `OnActiveSlotChanged`, which moves the selection through `SetState`, refreshes sounds, reads `ActiveHotbarSlot?.GetStackName()` into `_heldItemName` and restarts `_heldItemHideController` from 0. `_hotbarInv.SlotModified` runs `OnHotbarSlotModified`, which only calls `_soundManager.Update()`. Nothing is subscribed on `_backpackInv`.

So the popup name is a snapshot taken at the moment of the last switch. Suppose I am holding a stack and use it up, or a tool breaks, or I drop the item and pick up something else into the same slot. The `ValueNotifier` still carries the old name. The next time the hide animation runs, the old name is what the `AnimatedBuilder` renders.

The same gap exists for the backpack. When the active slot number is 10 or more, the selected slot lives in `_backpackInv`, and changes there do not reach this state at all.

A second staleness issue lives in `Build`. `hasOffhand` is derived from `_hotbarInv[10].Empty`, and `backpackActiveIdx` subtracts it. Those values are only recomputed when the state rebuilds, which in practice happens on a slot switch.

Here is an example. With `_activeSlot` 13 and slot 10 empty, `hasOffhand` is 0 and the grid highlights cell 3. If an item then lands in slot 10, the correct index becomes 13 − 10 − 1 = 2. But `OnHotbarSlotModified` only touches sounds, so the grid keeps highlighting cell 3 until the player switches slots. After the change, a modification of hotbar slot 10 calls `SetState` with an empty action. That should rebuild and recompute 2 immediately. The check is exactly `slotId == 10`, matching the index `Build` reads.

For the popup I want one place that re-reads the active slot. It updates `_heldItemName` and decides whether to restart the fade. `OnActiveSlotChanged` and both slot-modified handlers then call it. On a switch the behaviour must stay as today: always `Forward(0)`. That is the `forceShow: true` path, and the existing comment about repeated switches moves onto that call.

For in-slot changes, restarting unconditionally would be wrong. Placing blocks or eating food one at a time modifies the active slot on every use, and the popup would never fade while building. So I need a notion of "the same item". That becomes a small key built from the stack's `Collectible?.Code` plus its display name from `GetStackName()`. Quantity changes keep the key. A different collectible, or the same collectible under a different name, changes it.

Here is how it plays out. Holding 64 torches and placing one gives a key that is unchanged, so there is no restart and the popup keeps fading. Dropping the torches and picking a pickaxe into that slot changes the key, so `Forward(0)` runs and the pickaxe name shows at full opacity.

The key is tracked in a new `_heldItemKey` field. It is seeded in `InitState` from the same `ActiveHotbarSlot` that seeds `initialName`, so the first modification after startup compares against the right item.

When the slot becomes empty, the key becomes null. I deliberately do not restart the fade for that case, since showing an empty name for five seconds is pointless. The name value still becomes null. If the animation is still running, the builder picks that up and renders empty text, as it already does for a null name. If the animation has finished, the tween has reached 0 opacity, so nothing visible changes. That is also why I do not need `SetState` for the popup path. The `AnimatedBuilder` re-reads `_heldItemName.Value` on its own ticks, and a restart makes it tick again.

To find out whether a modified slot is the active one, I compare slot objects rather than indices. `IsActiveSlot` looks up `inv[slotId]` and checks reference equality against `InventoryManager.ActiveHotbarSlot`. This avoids duplicating the offhand-shifted index arithmetic from `Build` for the backpack, which would be easy to get out of step.

It also works for both inventories with one helper. The helper bounds-checks `slotId` against `inv.Count` before indexing, since slot ids arrive from the inventory event.

An alternative would be to compute the name eagerly inside `Build` from the active slot. That would not help, though. The popup lives inside an `AnimatedBuilder` that only rebuilds while the controller ticks, and the decision about restarting the fade still needs an event. So the event-driven refresh is the right hook.

Sounds stay tied to hotbar modifications only. I do not add a `_soundManager.Update()` call to the backpack handler, because nothing today suggests the sound manager cares about backpack contents.

Besides the handlers and the helpers, several other places need the same care. `InitState` subscribes `OnBackpackSlotModified`. `Dispose` must detach it next to the hotbar handler, before the helpers are disposed, so the existing comment about ordering stays true. The file header describing what the events do gets updated. The comment in `Build` next to `hasOffhand` should say why slot 10 changes now rebuild. The comment in `OnActiveSlotChanged` saying only the selection index goes through `SetState` remains accurate, since the popup is still updated directly.

One ordering detail matters. `RefreshHeldItem` reads `ActiveHotbarSlot` itself, so `OnActiveSlotChanged` no longer needs `player` for the name. It still needs it for the animation manager notification, so the local variable moves below the refresh call.

A test should pin down four things. First, a quantity decrease in the active slot leaves the controller untouched. Second, replacing the active stack with a different collectible restarts it and updates the name. Third, emptying the active slot nulls the name without restarting. Fourth, the backpack highlight index moves from 3 to 2 when slot 10 gains an item while `_activeSlot` is 13, and the same cases should hold for an active slot inside the backpack grid.

@@ -2,7 +2,10 @@
  * Renders the player's hotbar HUD: a fading popup with the held item's name and interaction help,
  * above a row with the offhand slot, ten hotbar slots and a backpack grid. InitState opens the
  * hotbar and backpack inventories and hands both to one SlotController that every slot widget
- * shares. It also subscribes to active-slot and slot-modified events. A slot change updates the
+ * shares. It also subscribes to active-slot and slot-modified events on both inventories. A
+ * modification of the active slot refreshes the held item name and restarts the popup only when
+ * a different item now sits there; a modification of hotbar slot 10 rebuilds the row so the
+ * backpack highlight follows the offhand shift. A slot change updates the
  * selection through SetState, refreshes hotbar sounds, sets the held item name and restarts the
  * five-second hide animation, which drives the popup's opacity through an AnimatedBuilder. Dispose
  * detaches the same handlers and disposes the helpers created in InitState.
@@ -40,6 +43,12 @@
     /// rebuilds.
     /// </summary>
     private ValueNotifier<string?> _heldItemName = null!;
+    /// <summary>
+    /// Identity of the stack the popup currently describes (collectible code plus display name),
+    /// or null when the active slot is empty. Lets a real item change be told apart from a
+    /// quantity change inside the same slot.
+    /// </summary>
+    private string? _heldItemKey;
     private HeldItemInteractionSource _heldItemSource = null!;
     private IInventory _hotbarInv = null!;
     private HotbarSoundManager _soundManager = null!;
@@ -72,13 +81,18 @@
         // slot without waiting for an event.
         capi.Event.AfterActiveSlotChanged += OnActiveSlotChanged;
 
-        // Sync sounds when inventory notifies us
+        // Sync sounds when inventory notifies us; both inventories also keep the held item popup
+        // and the backpack highlight current when slot contents change without a slot switch.
         _hotbarInv.SlotModified += OnHotbarSlotModified;
-
-        // Held item name popup — shows for 5s after slot switch
+        _backpackInv.SlotModified += OnBackpackSlotModified;
+
+        // Held item name popup — shows for 5s after slot switch, or when a different item lands
+        // in the active slot
         _heldItemSource = new HeldItemInteractionSource(capi);
-        string? initialName = player.InventoryManager.ActiveHotbarSlot?.GetStackName();
+        ItemSlot? initialSlot = player.InventoryManager.ActiveHotbarSlot;
+        string? initialName = initialSlot?.GetStackName();
         _heldItemName = new ValueNotifier<string?>(initialName);
+        _heldItemKey = GetHeldItemKey(initialSlot);
         // The ticker comes from the owning element, so the state must already be attached to an
         // element when InitState runs.
         _heldItemHideController = new AnimationController(TimeSpan.FromMilliseconds(5000),
@@ -101,13 +115,12 @@
         // Update hotbar sounds when switching hotbar slot
         _soundManager.Update();
 
-        // Update held item popup + animation
+        // Update held item popup + animation. A switch always restarts the fade from 0, so
+        // repeated switches keep the popup fully visible.
+        RefreshHeldItem(forceShow: true);
+
+        // Notify the animation manager of the new active slot
         IClientPlayer player = Widget.Capi.World.Player;
-        _heldItemName.Value = player.InventoryManager.ActiveHotbarSlot?.GetStackName();
-        // Restarting from 0 resets the fade, so repeated switches keep the popup fully visible.
-        _heldItemHideController.Forward(0);
-
-        // Notify the animation manager of the new active slot
         if (player.Entity.AnimManager is PlayerAnimationManager pam)
             pam.OnActiveSlotChanged(player.InventoryManager.ActiveHotbarSlot);
     }
@@ -115,12 +128,64 @@
     private void OnHotbarSlotModified(int slotId)
     {
         _soundManager.Update();
+
+        // Slot 10 decides where backpack slot numbers begin (see Build), so a change there moves
+        // the backpack highlight and the row has to rebuild.
+        if (slotId == 10)
+            SetState(() => { });
+
+        if (IsActiveSlot(_hotbarInv, slotId))
+            RefreshHeldItem(forceShow: false);
+    }
+
+    private void OnBackpackSlotModified(int slotId)
+    {
+        if (IsActiveSlot(_backpackInv, slotId))
+            RefreshHeldItem(forceShow: false);
+    }
+
+    /// <summary>
+    /// True when the modified slot is the one the player currently holds. Compares slot objects,
+    /// so the offhand-shifted backpack numbering from Build does not have to be repeated here.
+    /// </summary>
+    private bool IsActiveSlot(IInventory inv, int slotId)
+    {
+        if (slotId < 0 || slotId >= inv.Count)
+            return false;
+        ItemSlot? active = Widget.Capi.World.Player.InventoryManager.ActiveHotbarSlot;
+        return active != null && ReferenceEquals(inv[slotId], active);
+    }
+
+    /// <summary>
+    /// Re-reads the active slot for the popup. A slot switch always restarts the fade; a change
+    /// inside the active slot restarts it only when a different item now sits there, so using up
+    /// a stack one piece at a time does not keep the popup on screen. An emptied slot clears the
+    /// name without restarting the fade.
+    /// </summary>
+    private void RefreshHeldItem(bool forceShow)
+    {
+        ItemSlot? slot = Widget.Capi.World.Player.InventoryManager.ActiveHotbarSlot;
+        string? key = GetHeldItemKey(slot);
+        bool itemChanged = key != _heldItemKey;
+        _heldItemKey = key;
+        _heldItemName.Value = slot?.GetStackName();
+        if (forceShow || (itemChanged && key != null))
+            _heldItemHideController.Forward(0);
+    }
+
+    private static string? GetHeldItemKey(ItemSlot? slot)
+    {
+        ItemStack? stack = slot?.Itemstack;
+        if (stack == null)
+            return null;
+        // Quantity is left out on purpose; the display name covers renamed or variant stacks.
+        return stack.Collectible?.Code?.ToString() + "|" + slot!.GetStackName();
     }
 
     public override Widget Build(BuildContext context)
     {
         // 1 when hotbar slot 10 holds an item, 0 otherwise; this shifts where backpack slot
-        // numbers begin.
+        // numbers begin. OnHotbarSlotModified rebuilds when slot 10 changes, so this stays current.
         int hasOffhand = !_hotbarInv[10].Empty ? 1 : 0;
         // Example: with hasOffhand = 1 and active slot 13, the grid highlights backpack cell 2.
         // Any active slot below 11 yields -1, so no backpack cell is selected.
@@ -211,6 +276,7 @@
         // controller or sound manager.
         Widget.Capi.Event.AfterActiveSlotChanged -= OnActiveSlotChanged;
         _hotbarInv.SlotModified -= OnHotbarSlotModified;
+        _backpackInv.SlotModified -= OnBackpackSlotModified;
         _heldItemHideController.Dispose();
         _heldItemSource.Dispose();
         _toolMode.Dispose();
